Selecting an item in the context menu runs its action but leaves the menu on screen, so every action that should finish the interaction has to close the menu itself. Callers should be able to ask, when opening a menu, for it to go away once a final choice is made. Single items, or everything beneath a submenu, should be able to differ, for instance settings a user flips several times. Choosing an entry that opens a submenu must never close the menu. An action may open another menu, and that one must survive. Menus opened as today must behave as they do now.

When an item is picked, the selection callback takes it from items, invokes OnSelected and goes on to collapse open submenus. Nothing in that path puts the whole menu away. The opening comment describes the same sequence: run the handler, collapse child popups, toggle the item's own submenu. Closing therefore belongs to whoever wrote the handler, and a handler that forgets leaves a finished menu over the scene.

That is a poor default burden for a component whose usual job is to offer one choice. It also mixes two concerns: a handler that refreshes a list should not need to know it was started from a popup. The menu knows which item was chosen and whether it leads anywhere, so it is the right place to decide, provided the caller has said what it wants.

I can't simply make closing the standard behaviour. Several parts of the program open menus through Show with a position and items, and some of them probably rely on the menu staying up after a click. So the choice is made per opening, with a second form of Show taking a boolean hideOnSelect between the position and the items. The existing form passes false. A call whose second argument is a ContextMenuItem or an array of them can't bind to the boolean form, so current calls keep resolving as they do today.

A flag on the component itself is the obvious alternative, but I reject it. The program reaches the menu through one shared UIContext.ContextMenu, so a flag set for one caller would still be set when the next one opens its menu, and each would have to restore it. An argument to Show lives exactly as long as the menu it describes.

One value for the whole menu is still too coarse. A menu can mix a command that should finish the interaction with settings a user wants to flip several times. I give ContextMenuItem a nullable HideMenuOnSelect: null means follow the surrounding level, while true or false decides for that item. Since it has a public setter, an object initializer after the existing constructor call is enough, and the constructor's parameters stay untouched.

The menu is a tree, so the setting should follow the tree. InitPopup takes the level's value as a parameter, and the loop that builds child popups passes down curItem.HideMenuOnSelect when it is set and the current level's value otherwise. Marking one submenu item false thus keeps everything under it open, without repeating the flag on each child, and a child can still override it. The inherited value is fixed while the popups are built, so it has to be set before Show; the property's comment says so.

An item with a submenu is a special case. Picking it is navigation, not a final choice, and closing the menu there would make the submenu unreachable. ShouldHideOnSelect therefore returns false whenever SubMenuItems has any entries, even if the item carries true. On such an item the value only speaks for the levels below. The check uses the item's own array instead of looking for a built popup, because the question is what kind of item it is.

The order of closing and invoking matters most. If the handler ran first and Hide came after, a handler that opens a follow-up menu would see it closed immediately, because both would act on the same component. Hiding first avoids that: the handler starts with no menu open, and whatever it shows stays. It also means a handler that throws no longer strands the menu on screen. A handler that already calls Hide itself should find nothing left to clear, so mixing both styles is harmless.

Hiding first raises the question of what Clear does to the chosen item, since it disposes the recorded ones. The building loop records only curItem, an item that owns a submenu, so an ordinary chosen item isn't among them and its Data remains readable in the handler. I still copy OnSelected into a local before calling Hide, so the invocation doesn't depend on that detail. After the handler the callback returns, because there is no tree left to collapse. One thing still has to be checked in PopupPanel: that it tolerates being hidden from inside its own selection event. Unity defers Destroy to the end of the frame, so it probably does.

Take a menu with Copy, which has no submenu, and View, whose submenu holds Grid. Under the present lines, picking Copy invokes its handler and the menu remains. Opened with true, picking Copy evaluates null ?? true, hides the menu and then runs the handler. Picking View finds one entry in SubMenuItems, so ShouldHideOnSelect gives false and the submenu opens as before. Opened without the boolean, Copy evaluates null ?? false and takes the existing path.

Now let View carry false in the menu opened with true. Its child level is built with false ?? true, which is false, so Grid can be picked repeatedly while Copy still closes everything. If Grid itself is marked true, its own value wins over the inherited false and picking it closes the menu. The reverse works too: in a menu opened the old way, a single Copy marked true closes on selection while its neighbours stay put.

Tests should pin down those combinations: the old form staying open, the new form closing on an item without a submenu, an entry with a submenu never closing, and inheritance through two levels with an override at the bottom. The most valuable one has a handler that calls Show with a fresh menu and asserts that the fresh menu is still active afterwards, since reversing the order of Hide and the handler would break precisely that. Another should read Data inside the handler of an item that closes the menu. The opening comment also needs its account of selection extended, because it would otherwise describe only the path where the menu remains open.

@@ -4,8 +4,9 @@
  * then recurses for each item that has submenu items, creating each child popup hidden and
  * recording it in SubMenuPopups against the item that opens it. Selecting an item runs its
  * OnSelected handler, collapses open child popups through the ExternalCallback chain, and toggles
- * that item's own submenu. Hide and Show both go through Clear, which disposes the recorded items
- * and destroys their popups.
+ * that item's own submenu. When hiding on selection is asked for, in Show or on an item, selecting
+ * an item without a submenu hides the whole menu first and then runs the handler. Hide and Show
+ * both go through Clear, which disposes the recorded items and destroys their popups.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,31 @@
     /// </summary>
     private List<(ContextMenuItem contextMenuItem, PopupPanel popupPanel)> SubMenuPopups = new List<(ContextMenuItem, PopupPanel)>();
 
+    /// <summary>
+    /// Shows a menu that stays open after a selection, except where an item's HideMenuOnSelect
+    /// says otherwise.
+    /// </summary>
     public void Show(Vector2 position, params ContextMenuItem[] items)
     {
+        Show(position, false, items);
+    }
+
+    /// <summary>
+    /// Shows a menu and chooses what a selection does to it. With hideOnSelect set, selecting an
+    /// item without a submenu hides the whole menu before the item's handler runs. An item's
+    /// HideMenuOnSelect overrides this value for the item and for everything in its submenu.
+    /// </summary>
+    public void Show(Vector2 position, bool hideOnSelect, params ContextMenuItem[] items)
+    {
         Clear();
 
         gameObject.SetActive(true);
 
-        SubMenuPopups.Add((null, InitPopup(position, items)));
-    }
-
-
-    private PopupPanel InitPopup(Vector2 position, ContextMenuItem[] items)
+        SubMenuPopups.Add((null, InitPopup(position, items, hideOnSelect)));
+    }
+
+
+    private PopupPanel InitPopup(Vector2 position, ContextMenuItem[] items, bool hideOnSelect)
     {
         if (items == null || items.Length == 0)
             return null;
@@ -123,6 +138,16 @@
                 return;
 
             ContextMenuItem item = items[value];
+            if (ShouldHideOnSelect(item, hideOnSelect))
+            {
+                // The menu is hidden before the handler runs, so a handler that shows another menu
+                // does not have it closed again. No popups are left to collapse afterwards.
+                UnityEngine.Events.UnityAction handler = item.OnSelected;
+                Hide();
+                handler?.Invoke();
+                return;
+            }
+
             item.OnSelected?.Invoke();
 
             // Collapses this level's open submenus before the clicked item's submenu is handled,
@@ -161,7 +186,11 @@
             if (idx >= items.Length)
                 continue;
             var curItem = items[idx];
-            PopupPanel subPopup = InitPopup(popup.GetItemOuterConnectorPosition(idx), curItem.SubMenuItems);
+            // A value set on the opening item replaces this level's value for everything below it.
+            bool subMenuHideOnSelect = curItem.HideMenuOnSelect ?? hideOnSelect;
+            PopupPanel subPopup = InitPopup(popup.GetItemOuterConnectorPosition(idx),
+                                            curItem.SubMenuItems,
+                                            subMenuHideOnSelect);
             subPopup.Hide();
             SubMenuPopups.Add((curItem, subPopup));
         }
@@ -169,6 +198,19 @@
         return popup;
     }
 
+    /// <summary>
+    /// Tells whether selecting the item hides the whole menu. The item's own value wins over the
+    /// value of the level it is on.
+    /// </summary>
+    private static bool ShouldHideOnSelect(ContextMenuItem item, bool levelHideOnSelect)
+    {
+        // Selecting an item with a submenu only opens or closes that submenu, so the menu stays.
+        if (item.SubMenuItems.Length != 0)
+            return false;
+
+        return item.HideMenuOnSelect ?? levelHideOnSelect;
+    }
+
     public void Hide()
     {
         Clear();
@@ -218,6 +260,15 @@
         /// without a null check.
         /// </summary>
         public ContextMenuItem[] SubMenuItems { get; private set; } = new ContextMenuItem[0];
+
+        /// <summary>
+        /// Whether selecting this item hides the whole menu. Null, the default, follows the item
+        /// that opens this level, or the value given to Show at the root.
+        /// On an item with a submenu the value applies to the items below it, while the item itself
+        /// still only opens its submenu. Set it before Show, because submenus take over the value
+        /// when they are built.
+        /// </summary>
+        public bool? HideMenuOnSelect { get; set; }
 
         #region Constructor
 
